The XAML preview platform answer for a document depends on whichever project happens to be listed first for its path. If a XAML file is shared or linked between several projects, the first project file found decides on its own. If that project has no XAML tree for its current target framework, the answer is NotWpf even when another project clearly builds the file as WPF or Avalonia. The answer should take every real project containing the document into account and be the same whatever order the projects are found in. WPF should still be preferred when platforms mix.

Today `ServeRequest` walks the items that `FindProjectItemsByLocation(path)` returns for the document's path. It skips items with no project or in the misc-files project, and stops at the first `IProjectFile`. That file's project is handed to `GetPreviewPlatformKind`, and whatever comes back is set on the completion source, followed by a `return`. The comment above that check says this outright: the first project file found decides and stops the search, even if later items belong to other projects. Only when no project file turns up at all does the code fall through to the final `NotWpf`.

That is a real gap for shared XAML. A file included in two projects, through a shared project or a linked item, yields two project items. Which one comes first is an accident of the project model. Nothing in the loop orders the items. So the preview platform the frontend sees for the same document can differ between solutions that only differ in project order.

There is a sharper problem inside that. `GetPreviewPlatformKind` looks up the primary PSI file whose module targets the project's current target framework. If that lookup fails, or the file is not an `IXamlFile`, it logs a warning and returns `NotWpf`. Because `ServeRequest` returns right after the first project file, a project that simply cannot supply a XAML tree hides every later project. Take a document that sits in ProjA first and ProjB second, where ProjA has no XAML PSI file for its current framework and ProjB is a WPF application. Today the answer is NotWpf, with a warning naming ProjA's file. The WPF project is never consulted.

What I want is for every real project containing the document to be asked. Projects that cannot say anything are ignored, and the XAML platform flags of the rest are combined into one answer. The existing preference rule already covers mixed flags: when a single file reports both Wpf and Avalonia, WPF wins with a warning. Extending that rule from one file to the union across projects keeps the behaviour consistent and makes the result independent of project order.

I split `GetPreviewPlatformKind` into two parts. The first part finds the PSI file for the project's current target framework and returns the raw `XamlPlatform` flags. If there is no XAML file, it returns null instead of a `NotWpf` kind, so the caller can tell "this project does not know" apart from "this project's XAML carries no recognised platform". The second part maps a set of flags to a `PreviewPlatformKind` and keeps the existing order of checks: Wpf first, then Avalonia, otherwise NotWpf. It also keeps the warning for the case where both flags are present. Its parameter stays named `xamlPlatform`, so the unchanged `if`/`else if` body reads exactly as before. The warning and the final "Detected" log now name the document rather than a single project file, because the flags may come from several files. Both texts are log output only.

`ServeRequest` then accumulates state. It keeps a `combinedPlatform` starting at `XamlPlatform.None` and ORs in each project's flags. It keeps a list of the names of the projects that contributed, and a set of projects already asked, so that a project listing the same path twice is asked only once. The misc-files and projectless skips stay as they are, and so does passing over item kinds that are not project files. After the loop there are two outcomes. If no project contributed, it logs the same verbose line as today and sets `NotWpf`. Otherwise it maps the combined flags and sets that, logging all contributing project names. The result is still set exactly once on every path, which the summary comment promises. I rewrite that summary to describe the combining, and I update the file header, which currently says the request finds the document's first project file.

I considered a smaller fix: keep "first wins" but skip project files without a XAML tree. That repairs the ProjA/ProjB case, but a WPF project and an Avalonia project sharing a file would still give an order-dependent answer. Another option is to return something richer to the frontend, such as a per-project platform. That would change the protocol model's `GetPreviewPlatform` result type, which the frontend depends on, so it is out. Combining flags fits the existing single-value answer and the existing preference rule.

Now a second example with mixed platforms. ProjA builds the shared file as Avalonia and comes first, and ProjB builds it as WPF. Today the answer is Avalonia, because ProjA decides. With the new lines the combined flags are Avalonia|Wpf. The mapping logs the "both WPF and Avalonia" warning for the document and returns Wpf. If the projects were listed the other way round, today's answer would flip to Wpf, while the new answer stays Wpf. That order independence is the point.

There are a few edge cases to check. First, a project whose XAML tree reports neither flag contributes `None`. It still counts as a contributing project, but the combined value is unaffected, and if no other project adds a flag the mapping returns NotWpf as before. Second, a document found only in projects without XAML PSI files ends with an empty contributor list and gets NotWpf. This matches today's result for a single such project, though today the answer came from `GetPreviewPlatformKind` rather than the fall-through. The "No XAML PSI source file" warning is still logged per project. Third, the empty-path branch is untouched and still asserts and answers NotWpf. Fourth, the set of visited projects relies on the default equality of `IProject`. That is probably reference identity for project model objects, which is what I want here.

The return type of the flag lookup is `XamlPlatform?`. This assumes `XamlPlatformUtil.GetXamlNodePlatform` returns the `XamlPlatform` enum. The existing code calls `HasFlag` and uses `&` against `XamlPlatform` members on that value, so that is almost certainly its type. Combining with `|=` works because the existing code already treats the type as a flags enum.

The new collections need `System.Collections.Generic`, so I add that import next to `System`. `string.Join` over the list of project names is standard library. `project.Name` is already used in the current logging.

Since every project file is now inspected rather than only the first, a request for a document linked into many projects does a PSI lookup per project. Each lookup is a primary-file query inside the same committed read already taken by `CommitWithRetryMainRead`. The number of projects sharing one XAML file is small in practice, so this costs nothing noteworthy. The threading and the startup wait in `GetPlatformKind` do not change at all.

Tests should pin down several things. A document in two projects, the first without a XAML tree for its target framework and the second WPF, must give Wpf. The same document with the project order reversed must also give Wpf. An Avalonia project plus a WPF project sharing a file must give Wpf in both orders. A document only in the misc-files project must give NotWpf. A document whose only project has no XAML file must give NotWpf. A project listing the path twice must be counted once. The existing single-project cases (WPF only, Avalonia only, neither) must keep their answers, since with one contributor the combined flags equal that project's flags and go through the same mapping.

A caller will notice one thing. For shared documents the answer can now differ from before: order-dependent Avalonia or NotWpf results become Wpf or Avalonia according to the union of the projects' flags. For documents in a single project nothing observable changes apart from log text.

@@ -1,11 +1,13 @@
 /*
  * Answers the frontend's question of which XAML preview platform a document uses, and pushes XAML
  * preview settings into the protocol model. A platform request waits until full solution startup
- * has finished. It then runs after a PSI commit and finds the document's first project file in a
- * real project. The result comes from the XAML platform flags of that file's PSI tree, built for
- * the project's current target framework.
+ * has finished. It then runs after a PSI commit and looks at the document's project files in every
+ * real project. The result comes from the XAML platform flags of those files' PSI trees, each built
+ * for its project's current target framework, combined so that the order in which projects are
+ * found does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -104,8 +106,10 @@
     }
 
     /// <summary>
-    /// Sets the result once on every path. An empty path gives NotWpf, the first project file in a
-    /// real project gives that file's platform, and no qualifying item gives NotWpf.
+    /// Sets the result once on every path. An empty path gives NotWpf. Otherwise the XAML platform
+    /// flags of the document's project files in every real project are combined, so the answer does
+    /// not depend on which project is found first. When no project supplies a XAML PSI tree, the
+    /// answer is NotWpf.
     /// </summary>
     private void ServeRequest(RdDocumentId documentId, TaskCompletionSource<PreviewPlatformKind> tcs)
     {
@@ -118,6 +122,11 @@
         
         return;
       }
+
+      // Platform flags gathered from every real project that has the document as a XAML file.
+      var combinedPlatform = XamlPlatform.None;
+      var contributingProjects = new List<string>();
+      var visitedProjects = new HashSet<IProject>();
 
       foreach (var projectItem in mySolution.FindProjectItemsByLocation(path))
       {
@@ -128,45 +137,63 @@
         // outside any project falls through to NotWpf.
         if (project == null || project.IsMiscFilesProject()) continue;
 
-        // Other item kinds at this location are passed over. The first project file found decides
-        // and stops the search, even if later items belong to other projects.
+        // Other item kinds at this location are passed over. Every project file in a real project
+        // takes part, and a project is asked only once even if the document appears in it twice.
         var projectFile = projectItem as IProjectFile;
-        if (projectFile != null)
-        {
-          var previewPlatform = GetPreviewPlatformKind(project, projectFile);
-          myLogger.Info($"Served request for preview platform for {documentId} " +
-                        $"from project {project.Name}, file {projectItem} with {previewPlatform}");
-          tcs.SetResult(previewPlatform);
-          return;
-        }
-      }
-
-      myLogger.Verbose($"Served request for {path} with {PreviewPlatformKind.NotWpf}");
-      tcs.SetResult(PreviewPlatformKind.NotWpf);
+        if (projectFile == null || !visitedProjects.Add(project)) continue;
+
+        // A project without a XAML PSI tree for its current target framework does not decide the
+        // answer, so a later project can still supply the platform.
+        var projectPlatform = GetXamlPlatform(project, projectFile);
+        if (projectPlatform == null) continue;
+
+        myLogger.Info($"Project {project.Name}, file {projectItem} has XAML platform {projectPlatform.Value}");
+        combinedPlatform |= projectPlatform.Value;
+        contributingProjects.Add(project.Name);
+      }
+
+      if (contributingProjects.Count == 0)
+      {
+        myLogger.Verbose($"Served request for {path} with {PreviewPlatformKind.NotWpf}");
+        tcs.SetResult(PreviewPlatformKind.NotWpf);
+        return;
+      }
+
+      var previewPlatform = ToPreviewPlatformKind(combinedPlatform, $"document {documentId} at {path}");
+      myLogger.Info($"Served request for preview platform for {documentId} " +
+                    $"from projects {string.Join(", ", contributingProjects)} with {previewPlatform}");
+      tcs.SetResult(previewPlatform);
     }
 
     /// <summary>
     /// Uses the PSI file whose module targets the project's current framework. A missing or
-    /// non-XAML file gives NotWpf.
-    /// </summary>
-    private PreviewPlatformKind GetPreviewPlatformKind([NotNull] IProject project, [NotNull] IProjectFile file)
+    /// non-XAML file gives null, so the project takes no part in the answer.
+    /// </summary>
+    private XamlPlatform? GetXamlPlatform([NotNull] IProject project, [NotNull] IProjectFile file)
     {
       var tfm = project.GetCurrentTargetFrameworkId();
       var psiFile = file.GetPrimaryPsiFile(x => x.PsiModule.TargetFrameworkId == tfm);
       if (psiFile is not IXamlFile xamlFile)
       {
         myLogger.Warn($"No XAML PSI source file for file {file}: psiFile = {psiFile}.");
-        return PreviewPlatformKind.NotWpf;
-      }
-
-      var xamlPlatform = XamlPlatformUtil.GetXamlNodePlatform(xamlFile);
+        return null;
+      }
+
+      return XamlPlatformUtil.GetXamlNodePlatform(xamlFile);
+    }
+
+    /// <summary>
+    /// Maps XAML platform flags, possibly combined from several projects, to the preview platform.
+    /// </summary>
+    private PreviewPlatformKind ToPreviewPlatformKind(XamlPlatform xamlPlatform, [NotNull] string source)
+    {
       var result = PreviewPlatformKind.NotWpf;
 
-      // The platform flags can combine, and WPF is preferred: Wpf|Avalonia gives Wpf, Avalonia
-      // alone gives Avalonia, and neither gives NotWpf.
+      // The platform flags can combine, within one file or across projects, and WPF is preferred:
+      // Wpf|Avalonia gives Wpf, Avalonia alone gives Avalonia, and neither gives NotWpf.
       if (xamlPlatform.HasFlag(XamlPlatform.Wpf) && xamlPlatform.HasFlag(XamlPlatform.Avalonia))
       {
-        myLogger.Warn($"File {file} has both WPF and Avalonia XAML platforms. WPF will be preferred.");
+        myLogger.Warn($"The {source} has both WPF and Avalonia XAML platforms. WPF will be preferred.");
       }
       
       if ((xamlPlatform & XamlPlatform.Wpf) != XamlPlatform.None)
@@ -178,7 +205,7 @@
         result = PreviewPlatformKind.Avalonia;
       }
 
-      myLogger.Info($"Detected {result} for file {file}");
+      myLogger.Info($"Detected {result} for {source}");
       return result;
     }
 
